Saving a recording takes far more memory than the recording itself. Save copies the whole clip to trim it, builds a second clip from the result, then copies that again as floats, shorts and bytes before anything reaches the disk. On a phone, a recording of several minutes can exhaust memory just when the user wants to keep it. The memory that Save allocates should stay small and no longer grow with the recording's length, and no temporary clip should be left behind. The saved audio, header, trimming rules and onSaved behaviour must stay as they are, and so must the public TrimSilence methods.

Save does its work on complete copies of the audio. It first calls TrimSilence with a threshold of 0f, which copies the clip's interleaved data, cuts the silent ends from a list, and hands the remainder to AudioClip.Create and SetData through samples.ToArray(). The result is a full second clip, named TempClip, that exists only so that the next two calls have something to read from.

ConvertAndWrite then starts again from that clip. It allocates a float array for every sample, a short array of the same length and a byte array of twice that length, and only then writes once. Inside the loop it also creates two small arrays per sample: a two-byte array that is immediately thrown away, and the one BitConverter.GetBytes returns.

The cost is easy to work out. One second of 44100 Hz stereo is 88200 samples, so ConvertAndWrite alone asks for 352800 bytes of floats, 176400 of shorts and 176400 of bytes, or 705600 in all. Ten minutes of that is 423360000 bytes, before the per-sample arrays and before anything the trimming step holds. The path saved to is on Android storage, where that much memory may well not be available.

The temporary clip has a cost of its own. An AudioClip is an engine object, and Save never destroys the one it gets back, so it probably lingers until unused assets are unloaded. Destroying it afterwards would fix the leak but not the peak, because the copy would still exist while the file is being written. It is better never to make it.

What Save really needs from trimming is two numbers: where the kept audio begins and how many samples it has. Those can be found by reading the source clip in blocks of fixed size, and the same block reads can feed the file. GetData already takes an offset, so nothing new is needed from the engine. I settle on 16384 frames per block, which for stereo means 131072 bytes of floats plus 65536 each of shorts and bytes while writing, however long the clip is.

I considered changing TrimSilence itself to work in blocks, but its contract is to return a new clip or null, and MicController uses that result to replace its recorded clip. It has to stay a clip-producing method. So the range search becomes a separate private step for Save, and the list-based methods keep their behaviour; only comments there change, to point at the parallel rule and to stop claiming that Save depends on the null result.

The range search has to reproduce the present rules exactly, including the slightly odd ones. The backward scan removes from index i onward, so the last sample louder than the threshold goes too. When the scan ends at 0, meaning that only the first kept sample is loud, the tail is left alone. FindSoundRange expresses both: if the last loud index is beyond the first, the range stops just before it, and otherwise it runs to the end of the clip. An entirely silent clip yields the whole clip, which matches today's fallback from null.

Take a mono clip holding 0, 0, 0.5, 0.25, 0.1, 0. Today the two leading zeros are removed, the backward scan stops at 0.1 and cuts from there, and 0.5 and 0.25 are written as 16383 and 8191. With the range search the first loud index is 2 and the last is 4, so the count is 2 and the same two values are written. The data size field is 4 in both cases, and the file is 48 bytes long.

Stereo needs more care because GetData takes its offset in frames while the cut is made in samples. For the interleaved values 0, 0.5, 0.25, 0.5, 0.1, 0 the first loud index is 1, the last is 4 and the count is 3. Writing therefore starts at frame 0, skips one value inside the block, and stops before index 4. Three values round up to 2 frames, as the temporary clip's length does now, so one zero sample completes the last frame and the data size is 8 bytes.

That example also shows that a cut at an odd index moves values to the other channel. This already happens with the present trimming, and it would be a reasonable thing to change, but it alters what the files sound like and would have to change in the public methods as well. I keep it out of a change whose whole promise is that the output stays the same. One detail deserves a check on a device: how SetData treats an incomplete last frame, since the new writer always stores the real values and pads with zeros.

Block boundaries are where mistakes are likely. The last block of a clip is usually shorter, and asking GetData for more frames than remain relies on wrap-around behaviour I would rather avoid. ReadBlock therefore sizes its array to what is left and reuses it only when the length matches, which normally costs one extra allocation per pass. The backward search starts at the last multiple of the block size, so it too only meets a short block at the clip's end.

The conversion expression stays the same, a multiplication by 32767 and a cast to short, so the rounding does not move. Byte order stays the same too: Buffer.BlockCopy copies the shorts as they lie in memory, which is the order BitConverter uses. This removes the two small arrays per sample without introducing hand-written shifting. An empty clip returns early with zero frames, so no division by the channel count takes place for it.

The header can no longer take its frame count from the clip, because the clip is now the untrimmed source. ConvertAndWrite returns the number of frames it has written, padding included, and WriteHeader uses that for the data size. Frequency and channel count can still come from the source, since trimming never changes them. The RIFF size keeps coming from the stream length, so the order of the two calls matters as before.

A test should compare saved files with the results of the present rules for a handful of clips: mono and stereo, silent at one end, at both and throughout, one with a single loud sample followed by silence, and one whose cut falls in the middle of a frame. Lengths of 16383, 16384 and 16385 frames would pin the block edges, with the first or last loud sample on either side of the boundary. For each, the data size should equal the file length minus 44. It is also worth asserting that no clip named TempClip exists after a save.

@@ -1,8 +1,10 @@
 /*
  * Saves an AudioClip as a 16-bit PCM WAV file. Save resolves a path under a fixed storage
- * directory and trims silent samples from both ends of the clip. It then reserves a 44-byte zeroed
- * header, writes the sample data, and seeks back to fill in the header from the final stream
- * length and the clip's format. ConvertAndWrite must run before WriteHeader, because the RIFF
+ * directory and finds the range of samples left after trimming silence from both ends of the clip.
+ * It then reserves a 44-byte zeroed header, writes that range, and seeks back to fill in the header
+ * from the final stream length, the number of frames written and the clip's format. The clip is
+ * read in blocks of fixed size, so the memory used does not grow with the length of the
+ * recording. ConvertAndWrite must run before WriteHeader, because the RIFF
  * chunk size is taken from the stream length. The onSaved event is raised after the file is
  * closed.
  */
@@ -18,6 +20,11 @@
     /// overwrites in place.
     /// </summary>
     private const int HEADER_SIZE = 44;
+
+    /// <summary>
+    /// Largest number of frames (one sample for every channel) that Save reads from a clip at once.
+    /// </summary>
+    private const int BLOCK_FRAMES = 16384;
  
     private const string FILENAME_PREFIX = "Audio";
 
@@ -68,25 +75,84 @@
         Debug.Log(filepath);
  
         // A threshold of 0 removes only samples that are exactly zero. A clip that is entirely
-        // silent trims to null, and the untrimmed clip is saved instead.
-        AudioClip trimmedClip = TrimSilence(clip, 0f);
-        if (trimmedClip == null)
-            trimmedClip = clip;
+        // silent gives the range of the whole clip, so it is saved untrimmed.
+        int first, count;
+        FindSoundRange(clip, 0f, out first, out count);
 
         // Also creates any subfolders that are part of a caller-supplied file name.
         Directory.CreateDirectory(Path.GetDirectoryName(filepath));
 
         // The using block closes the stream only after the header has been patched.
         using (var fileStream = CreateEmpty(filepath)) {
-            ConvertAndWrite(fileStream, trimmedClip);
- 
-            WriteHeader(fileStream, trimmedClip);
+            int frames = ConvertAndWrite(fileStream, clip, first, count);
+ 
+            WriteHeader(fileStream, clip, frames);
         }
 
         if (onSaved != null)
             onSaved(true, filepath); //Overkill maybe; we're always returning "true" in the main Save() function. But hey, this should allow us to track down and handle IO errors, if they ever appear.
 
         return true;
+    }
+
+    /// <summary>
+    /// Finds the samples that TrimSilence would keep, without copying the clip. Both values count
+    /// interleaved samples, not frames. The range ends just before the last loud sample; if only
+    /// one sample is loud, it runs to the end of the clip. A silent clip gives its full range.
+    /// </summary>
+    private static void FindSoundRange(AudioClip clip, float min, out int first, out int count) {
+        int total = clip.samples * clip.channels;
+
+        first = FindFirstLoud(clip, min);
+
+        if (first < 0) {
+            first = 0;
+            count = total;
+            return;
+        }
+
+        int last = FindLastLoud(clip, min);
+        int end = last > first ? last : total;
+
+        count = end - first;
+    }
+
+    /// <summary>
+    /// Index of the first interleaved sample louder than min, or -1 if there is none.
+    /// </summary>
+    private static int FindFirstLoud(AudioClip clip, float min) {
+        float[] block = null;
+
+        for (int frame = 0; frame < clip.samples; frame += BLOCK_FRAMES) {
+            block = ReadBlock(clip, block, frame);
+
+            for (int i = 0; i < block.Length; i++) {
+                if (Mathf.Abs(block[i]) > min)
+                    return frame * clip.channels + i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the last interleaved sample louder than min, or -1 if there is none. Blocks are
+    /// read from the end of the clip, so a short silent tail costs only one read.
+    /// </summary>
+    private static int FindLastLoud(AudioClip clip, float min) {
+        float[] block = null;
+        int lastBlock = (clip.samples - 1) / BLOCK_FRAMES * BLOCK_FRAMES;
+
+        for (int frame = lastBlock; frame >= 0; frame -= BLOCK_FRAMES) {
+            block = ReadBlock(clip, block, frame);
+
+            for (int i = block.Length - 1; i >= 0; i--) {
+                if (Mathf.Abs(block[i]) > min)
+                    return frame * clip.channels + i;
+            }
+        }
+
+        return -1;
     }
  
     /// <summary>
@@ -125,7 +191,7 @@
         samples.RemoveRange(0, i);
  
         // The backward scan stops at index 0, so i never goes negative; when i ends at 0 the tail
-        // is left unchanged.
+        // is left unchanged. FindSoundRange follows the same rules and must stay in step.
         for (i=samples.Count-1; i>0; i--) {
             if (Mathf.Abs(samples[i]) > min) {
                 break;
@@ -136,8 +202,8 @@
         samples.RemoveRange(i, samples.Count - i);
  
         if (samples.Count > 0) {
-            // The frame count is the sample count divided by channels, rounded up: 5 values in
-            // stereo give 3 frames.
+            // The frame count is the sample count divided by channels, rounded up as in
+            // ConvertAndWrite: 5 values in stereo give 3 frames.
             var clip = AudioClip.Create("TempClip", (samples.Count + channels - 1) / channels, channels, hz, _3D, stream);
  
             clip.SetData(samples.ToArray(), 0);
@@ -145,8 +211,8 @@
             return clip;
         }
         else {
-            // Null signals that nothing above min remained; Save relies on this to fall back to
-            // the original clip.
+            // Null signals that nothing above min remained; the caller decides what to use
+            // instead.
             return null;
         }
     }
@@ -171,29 +237,63 @@
     }
  
     /// <summary>
-    /// Each float sample is scaled by 32767 and truncated to a short, then stored as two bytes in
-    /// BitConverter's byte order, keeping the interleaved order; 0.5 becomes 16383.
-    /// </summary>
-    private static void ConvertAndWrite(FileStream fileStream, AudioClip clip) {
-        var samples = new float[clip.samples * clip.channels];
- 
-        clip.GetData(samples, 0);
- 
-        short[] intData = new short[samples.Length];
-
-        var bytesData = new byte[samples.Length * 2];
-
-        int rescaleFactor = 32767; 
-
-        for (int i = 0; i<samples.Length; i++) {
-            intData[i] = (short) (samples[i] * rescaleFactor);
-
-            var byteArr = new byte[2];
-            byteArr = BitConverter.GetBytes(intData[i]);
-            byteArr.CopyTo(bytesData, i * 2);
-        }
- 
-        fileStream.Write(bytesData, 0, bytesData.Length);
+    /// Reads up to BLOCK_FRAMES frames from startFrame on, stopping at the end of the clip. The
+    /// array passed in is reused when its length fits; the returned one is always filled exactly.
+    /// </summary>
+    private static float[] ReadBlock(AudioClip clip, float[] block, int startFrame) {
+        int length = Mathf.Min(BLOCK_FRAMES, clip.samples - startFrame) * clip.channels;
+
+        if (block == null || block.Length != length)
+            block = new float[length];
+
+        clip.GetData(block, startFrame);
+
+        return block;
+    }
+
+    /// <summary>
+    /// Writes count interleaved samples of the clip, starting at sample index first, and returns
+    /// the number of frames written. Each float sample is scaled by 32767 and truncated to a short,
+    /// then stored as two bytes in the machine's byte order; 0.5 becomes 16383.
+    /// </summary>
+    private static int ConvertAndWrite(FileStream fileStream, AudioClip clip, int first, int count) {
+        if (count == 0)
+            return 0;
+
+        int channels = clip.channels;
+        int end = first + count;
+        int rescaleFactor = 32767;
+
+        float[] block = null;
+        var intData = new short[BLOCK_FRAMES * channels];
+        var bytesData = new byte[intData.Length * 2];
+
+        // GetData takes its offset in frames, so reading starts at the frame that holds first.
+        for (int frame = first / channels; frame * channels < end; frame += BLOCK_FRAMES) {
+            block = ReadBlock(clip, block, frame);
+
+            // Only the first and the last block can reach outside the range.
+            int blockStart = frame * channels;
+            int from = Mathf.Max(first - blockStart, 0);
+            int to = Mathf.Min(end - blockStart, block.Length);
+
+            for (int i = from; i < to; i++) {
+                intData[i - from] = (short) (block[i] * rescaleFactor);
+            }
+
+            int byteCount = (to - from) * 2;
+            Buffer.BlockCopy(intData, 0, bytesData, 0, byteCount);
+            fileStream.Write(bytesData, 0, byteCount);
+        }
+
+        // A range that does not fill its last frame is completed with zero samples.
+        int frames = (count + channels - 1) / channels;
+        for (int i = count; i < frames * channels; i++) {
+            fileStream.WriteByte(0);
+            fileStream.WriteByte(0);
+        }
+
+        return frames;
     }
 
  
@@ -202,10 +302,9 @@
     /// For one second of 44100 Hz stereo, the data is 176400 bytes, the file is 176444 bytes, and
     /// the RIFF size field is 176436.
     /// </summary>
-    private static void WriteHeader(FileStream fileStream, AudioClip clip) {
+    private static void WriteHeader(FileStream fileStream, AudioClip clip, int frames) {
         var hz = clip.frequency;
         var channels = clip.channels;
-        var samples = clip.samples;
  
         fileStream.Seek(0, SeekOrigin.Begin);
  
@@ -251,9 +350,9 @@
         byte[] datastring = Encoding.UTF8.GetBytes("data");
         fileStream.Write(datastring, 0, 4);
  
-        // The data size is frames times channels times two bytes, which matches what
-        // ConvertAndWrite produced from the same clip.
-        byte[] subChunk2 = BitConverter.GetBytes(samples * channels * 2);
+        // The data size is frames times channels times two bytes. The frame count is the one
+        // ConvertAndWrite returned, because the clip itself is untrimmed.
+        byte[] subChunk2 = BitConverter.GetBytes(frames * channels * 2);
         fileStream.Write(subChunk2, 0, 4);
     }
 }
